The mail and chat tests only prove that a request appears somewhere in the served log. A mail fetched twice, a line spoken twice, or a head choice sent just by opening the panel would all pass. Please make these tests pin when each request goes out and how often, and that none of them failed.

Also cover what should stay silent: browsing the mail tabs, closing a reward mail without taking its attachments, and pressing Speak again once the input has been cleared. Loudspeakers and gold are spent or granted by these requests, so a stray one costs or gives players real items.

The weakness is in how these tests read the served log. After clicking the first mail row, the reading test asks whether Served contains some line that starts with "200 readMail". The speaking step does the same with "200 doChat", and the head step with "200 chooseChatHead". Each of these is an existence check. It says nothing about how many such lines there are, whether one was already there before the click, or whether another attempt failed beside the one that succeeded.

Two example logs show the gap. If a click on a mail row makes the client ask twice, the log holds two lines starting with "200 readMail", and the present assertion passes because it is satisfied by the first. If the first attempt to speak is answered with 500 and a second one with 200, the log holds "500 doChat" and "200 doChat", and the present assertion passes again. Under the stricter check both cases fail, since two lines name the request where one is expected.

Timing is the other half. The head test clicks the second head and then looks for the choice. If merely opening the heads panel sent a choice, the line would already be in the log and the test would still be content. The same goes for mail: a list that fetched a mail on opening would satisfy the check after the click. So I want a zero before the action as well as a one after it.

I put this into one assertion, AssertServed, which takes a request name and an expected number. It collects every line that contains the name, compares the count, and then requires each collected line to start with 200 and the name. Counting any status matters. If I counted only lines starting with 200, the log with one failed and one successful doChat would count as one, and the failure would stay hidden. With the status left out of the filter, it counts as two.

The obvious alternative is to write Assert.Single with the same predicate at each place. That handles the exactly-once case for successful lines, but it ignores failed ones and has no form for zero, so I would end up with two or three shapes of the same idea. A single assertion taking the count reads the same for zero and one, and it still contains the old condition: with an expected count of one, the one line must start with "200 " followed by the name. Nothing that is checked today gets weaker.

The new assertion is an instance method and not static like the grid helpers. Served comes from the test base, and whether it is a static member there is something I would have to check; an instance method works either way. The filter matches by substring, so a different request whose name contains readMail would be counted too. I expect there is none, and if one turned up the test would fail loudly rather than pass wrongly, because its line would push the count up.

Next come the things a player does that must not reach the server. The first is moving between mail tabs. I open the list, go to the reward tab and come back to the notices. The two notice titles have to be there again, the first row still unread and the second read, both tab hints still shown, and no readMail line in the log. A client that marked a tab as read when it was shown would fail here.

The second is closing a reward mail without claiming. The setup for this already exists in the attachments test: it drops the first two mails and answers readMail with a detail carrying 100 gold and 3 loudspeakers. Copying that block, with its long answer string, into a second test would invite the two to drift apart. I move it into EnterMainWithOnlyTheRewardMail and let both tests call it; the node changes and the answer text stay exactly as they are, so the attachments test starts from the same state as now.

For the unclaimed mail, the attachments must be visible in the detail, so that the test really is in a position to claim them. Then the detail is closed, the mail must still be on the list, and the main window is reached again. There must be no claim request. Gold must read 520, which is the figure the existing comment gives for the unchanged main window, against 620 once the attachments are taken.

For the loudspeakers I do not write a number. I read the package count on entering and compare it at the end. The count after a claim might come from the server's answer as an absolute value, so working backwards from it to a starting figure would rest on an assumption. Comparing with the value on entry states what I mean: closing the mail changes nothing in the bag. It is held in a var because the exact type of count is settled elsewhere.

In the attachments test itself I add the count at the very end, after the windows are closed and the engine has run. Placed there, it also covers anything the Attach button might send late if it is pressed again after the attachments are taken. Right after such a click the log could still be silent simply because no frame has run.

The third silent case is chat. The speaking test already pins that a sent line clears the input, but not what follows from it. A player who presses Speak twice in quick succession is the natural way to lose a loudspeaker, and the cleared input is what ought to protect them. The new test opens the chat, checks that nothing was said by opening it, speaks once, keeps the grid's contents, and presses Speak again without typing. The doChat count must stay at one and the grid must hold the same lines as before the second press.

I keep the second press a full second after the first, the same wait the speaking test uses, so the answer has probably arrived and the input is empty. Pressing again before the answer is a different question. Whether the client guards against that is not something I can tell from these tests, so I leave it out instead of asserting a guess.

All of this rests on the same click, run and label helpers the tests already use, so the risk lies in the expectations and not in the plumbing. The one I would look at first when running them is the tab test, since it assumes that clicking the notices tab from the reward tab is accepted just like the opposite direction. If it were not, the click's own Assert.True would point straight at it.

@@ -32,6 +32,28 @@
 
     const string MailGrid = "ui_win_mailmain/List/Grid", ChatGrid = "ui_win_chat/ChatArea/Grid";
 
+    /// <summary>The request went out exactly this often, and each one was answered with 200.</summary>
+    void AssertServed(string request, int times)
+    {
+        // Lines of any status are counted, so a failed or repeated request is caught like a missing one.
+        string[] lines = Served.Where(l => l.Contains(request)).ToArray();
+        Assert.Equal(times, lines.Length);
+        Assert.All(lines, l => Assert.StartsWith("200 " + request, l));
+    }
+
+    /// <summary>Enters the main window with the reward mail alone, two attachments in its detail.</summary>
+    void EnterMainWithOnlyTheRewardMail()
+    {
+        EnterMain(() =>
+        {
+            // Removing index 0 twice drops the first two mails and leaves only the reward mail.
+            Change("syncMainInfo", o => { o["mails"]["mails"].AsArray().RemoveAt(0); o["mails"]["mails"].AsArray().RemoveAt(0); });
+            // The detail answer carries two attachments: 100 gold and 3 loudspeakers.
+            Answer("readMail", "{\"type\":\"PlayerMailDetail\",\"obj\":{\"id\":3,\"mailType\":2,\"isPersonal\":true,\"status\":1,"
+                + "\"deadline\":4102444800000,\"attachements\":[{\"ItemId\":\"money_gold\",\"ItemNum\":100},{\"ItemId\":\"item_xiaohao_xiaolaba\",\"ItemNum\":3}]}}");
+        });
+    }
+
     [Fact]
     public void MailListOpensOnTheNoticesAndMarksTheUnread()
     {
@@ -53,15 +75,35 @@
     }
 
     [Fact]
+    public void BrowsingTheTabsReadsNoMail()
+    {
+        EnterMain();
+        Assert.True(Click("Mail"));
+        Engine.Run(2f);
+        Assert.True(Click("Tabs/JiangLi"));
+        Engine.Run(1f);
+        Assert.True(Click("Tabs/GongGao"));
+        Engine.Run(1f);
+        // Back on the notices, the rows, their unread marks and both hints are as on opening.
+        Assert.Equal(new[] { "停机维护补偿", "新区开启" }, Texts(MailGrid, "Title"));
+        Assert.Equal(new[] { true, false }, Rows(MailGrid).Select(r => r.Find("Unread").gameObject.activeSelf));
+        Assert.NotNull(GameObject.Find("Tabs/GongGao/Hint"));
+        Assert.NotNull(GameObject.Find("Tabs/JiangLi/Hint"));
+        AssertServed("readMail", 0);
+    }
+
+    [Fact]
     public void ReadingAMailShowsItsTextAndMarksItsRowRead()
     {
         EnterMain();
         Click("Mail");
         Engine.Run(2f);
+        // The list alone asks for no mail.
+        AssertServed("readMail", 0);
         // Clicking the row object opens the detail after the readMail request.
         Assert.True(UICamera.Click(Rows(MailGrid)[0].gameObject));
         Engine.Run(2f);
-        Assert.Contains(Served, l => l.StartsWith("200 readMail"));
+        AssertServed("readMail", 1);
         Assert.IsType<maildetailUIManager>(Window);
         Assert.Equal("各位主公：一区已于今晚八点完成维护，感谢大家的耐心等待。", Label("ui_win_maildetail/Detail"));
         Assert.Equal("系统", Label("ui_win_maildetail/Sender"));
@@ -80,14 +122,7 @@
     public void TakingTheAttachmentsShowsThemAndTheServersValues()
     {
         // Only the reward mail: the list opens on its tab, and once it is rewarded no mail is left to hint at.
-        EnterMain(() =>
-        {
-            // Removing index 0 twice drops the first two mails and leaves only the reward mail.
-            Change("syncMainInfo", o => { o["mails"]["mails"].AsArray().RemoveAt(0); o["mails"]["mails"].AsArray().RemoveAt(0); });
-            // The detail answer carries two attachments: 100 gold and 3 loudspeakers.
-            Answer("readMail", "{\"type\":\"PlayerMailDetail\",\"obj\":{\"id\":3,\"mailType\":2,\"isPersonal\":true,\"status\":1,"
-                + "\"deadline\":4102444800000,\"attachements\":[{\"ItemId\":\"money_gold\",\"ItemNum\":100},{\"ItemId\":\"item_xiaohao_xiaolaba\",\"ItemNum\":3}]}}");
-        });
+        EnterMainWithOnlyTheRewardMail();
         Assert.NotNull(GameObject.Find("ui_win_main/Mail/Hint"));
         Click("Mail");
         Engine.Run(2f);
@@ -116,6 +151,33 @@
         // unchanged main window.
         Assert.Equal("620", Label("ui_win_main/Gold/Label"));
         Assert.Null(GameObject.Find("ui_win_main/Mail/Hint"));
+        // Counted last, so that a late second claim would show as well.
+        AssertServed("clickMailAttachement", 1);
+    }
+
+    [Fact]
+    public void ClosingAMailWithoutTakingItsAttachmentsClaimsNothing()
+    {
+        EnterMainWithOnlyTheRewardMail();
+        var loudspeakers = SingletonBehaviour<HttpWrapper>.instance.GetPackageItem("item_xiaohao_xiaolaba").count;
+        Assert.True(Click("Mail"));
+        Engine.Run(2f);
+        Assert.True(UICamera.Click(Rows(MailGrid)[0].gameObject));
+        Engine.Run(2f);
+        // The detail offers the attachments; reading it must not claim them.
+        Assert.Equal(new[] { "100", "3" }, Texts("ui_win_maildetail/Attachs", "Count"));
+        AssertServed("readMail", 1);
+
+        Assert.True(Click("ui_win_maildetail/Close"));
+        Engine.Run(2f);
+        // The mail stays on the list.
+        Assert.Equal(new[] { "等级奖励" }, Texts(MailGrid, "Title"));
+        Assert.True(Click("ui_win_mailmain/Close"));
+        Engine.Run(3f);
+        AssertServed("clickMailAttachement", 0);
+        // Neither the gold nor the bag has changed.
+        Assert.Equal("520", Label("ui_win_main/Gold/Label"));
+        Assert.Equal(loudspeakers, SingletonBehaviour<HttpWrapper>.instance.GetPackageItem("item_xiaohao_xiaolaba").count);
     }
 
     [Fact]
@@ -133,7 +195,7 @@
         GameObject.Find("ui_win_chat/Input").GetComponent<UIInput>().value = "大家好";
         Assert.True(Click("ui_win_chat/Speak"));
         Engine.Run(1f);
-        Assert.Contains(Served, l => l.StartsWith("200 doChat"));
+        AssertServed("doChat", 1);
         Assert.Equal("大家好", Texts(ChatGrid, "Content").Last());
         // A sent line clears the input.
         Assert.Equal("", GameObject.Find("ui_win_chat/Input").GetComponent<UIInput>().value);
@@ -143,12 +205,36 @@
         List<Transform> heads = Rows("ui_win_chat/Heads/Grid");
         Assert.Equal(new[] { "wujiang_guanyu", "wujiang_zhangfei" }, heads.Select(h => h.GetComponent<ChatHeadProp>().wujiangId));
         Assert.Equal(new[] { "head_guanyu", "head_zhangfei" }, heads.Select(h => h.Find("Head").GetComponent<UISprite>().spriteName));
+        // Opening the panel chooses nothing yet.
+        AssertServed("chooseChatHead", 0);
         // Choosing the second head sends the choice, after which the heads panel is closed.
         Assert.True(UICamera.Click(heads[1].gameObject));
         Engine.Run(1f);
-        Assert.Contains(Served, l => l.StartsWith("200 chooseChatHead"));
+        AssertServed("chooseChatHead", 1);
         Assert.Null(GameObject.Find("ui_win_chat/Heads"));
         Assert.Equal("张角", Texts(ChatGrid, "Sender").Last());
+    }
+
+    [Fact]
+    public void SpeakingAgainOnTheClearedInputSendsNothing()
+    {
+        EnterMain();
+        Assert.True(Click("Liaotian"));
+        Engine.Run(2f);
+        // Opening the window says nothing by itself.
+        AssertServed("doChat", 0);
+        GameObject.Find("ui_win_chat/Input").GetComponent<UIInput>().value = "大家好";
+        Assert.True(Click("ui_win_chat/Speak"));
+        Engine.Run(1f);
+        AssertServed("doChat", 1);
+        string[] contents = Texts(ChatGrid, "Content");
+        Assert.Equal("大家好", contents.Last());
+
+        // The sent line has cleared the input, so a second press has nothing to send.
+        Assert.True(Click("ui_win_chat/Speak"));
+        Engine.Run(1f);
+        AssertServed("doChat", 1);
+        Assert.Equal(contents, Texts(ChatGrid, "Content"));
     }
 
     [Theory]
